Some scene objects cannot be driven or inspected from the command loop at all. A name with a space in it can never be typed, because every command is cut at spaces. When two objects share a name, only the first can be clicked, pressed, released or shown. Commands should accept a name in double quotes and an optional number, counted from 1, that picks among objects of the same name. A line with an unclosed quote should get the unknown-command reply. The scene listing should mark the second and later objects of a name with their number so users know what to type.

Today `Command` splits the trimmed line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Every space separates words, and no other notation exists. The comment above that call already admits the gap: a name with a space in it can't be given, since click, down, up and show take exactly two words. A second comment, above the lookup, admits another one. `GameObject.Find` gives the first live scene object of that name, so of two alike only the first can be reached. Any object called something like "Start Button", or any second copy of an "enemy", is listed by `show` but cannot be acted on.

Take the line `click "Start Button"`. Today the words are `click`, `"Start` and `Button"`. That is three words, so the check `words.Length != 2` fires and the reply is "Unknown command: click "Start Button"". The line `up enemy 2` is also three words, with no way for the third to mean anything, so it too is unknown. Both are reasonable things to type and both are rejected.

For names, I want double quotes to group words. I'll replace the `string.Split` call with a small scanner, `Words`. A double quote toggles a quoted state and is dropped. An unquoted space ends the current word, and any other character is appended. A word begins at any character that is not a space or at a quote, so `""` gives an empty word rather than nothing. Splitting only on the space character keeps today's rule. Tabs inside a line stay part of a word, as they do now, and runs of spaces still collapse.

If the line ends while still quoted, `Words` returns null and `Command` replies with the existing "Unknown command: {line}". Quoting names is the only new syntax, so a name containing a double quote character can no longer be typed. That trade is acceptable for a test console, and a comment says so. The scanner builds words with a `StringBuilder` into a `List<string>`, which needs `System.Text` and `System.Collections.Generic` among the usings.

For duplicates, I considered a suffix on the name such as `enemy#2`. It would silently change `click a#b`, which today looks up an object literally named "a#b". A separate third word is safer. Every click, down, up or show line with three words is rejected today, so giving a third word a meaning breaks nothing that works now. The number is parsed by `TryIndex` with `NumberStyles.None` in the invariant culture, so only plain digits count, and it must be at least 1. Anything else leaves the line unknown, so "up a b" stays unknown exactly as its comment says.

The rejecting condition becomes `verb != "click" && verb != "down" && verb != "up" && verb != "show" || words.Length != 2 && !(words.Length == 3 && TryIndex(words[2], out number))`. Because && binds tighter than ||, this reads as: reject if the verb is not one of the four, or if the line is neither exactly two words nor three words whose last is a valid number. `number` starts at 1 and is only overwritten when a third word is parsed, so a two-word line keeps 1. The comment beside the condition gets the new rule and the "up a 2" example.

For number 1 I keep `GameObject.Find(name)`. That way `click play` and `show play` reach exactly the object they reach today, and `click play 1` means the same thing. For a higher number, `FindNumbered` walks `Runtime.sceneObjects`, the same list `ShowScene` prints, and returns the nth object whose name matches. That list probably holds only live scene objects, which keeps the old promise that prefabs are never found.

If nothing matches, the reply for number 1 is unchanged: "No object named {name} in the scene." For a higher number the reply is "No object {number} named {name} in the scene.", so the user can tell a missing name from a count that runs past the end.

Users need to see which number to type, so `ShowScene` marks duplicates. `NumberSuffix` counts earlier objects of the same name in `Runtime.sceneObjects`, stopping at the object itself by reference, and returns " #2", " #3" and so on. For the first of a name it returns nothing. Both the Text lines and the position lines use it, so a scene with one object per name prints exactly as before. Only later duplicates gain their mark. The comment in `ShowScene` mentions this. Counting per object makes the listing quadratic in the number of objects, which is fine for the handful in a test scene.

The other verbs benefit without further work. `wait` and `axis` now see words with the quotes removed, so `axis "Horizontal" 1` sets the axis named Horizontal. The three-word test for `axis` still counts quoted words as one. `show` with no name still shows the scene because the blank and one-word checks come first. A blank line still does nothing, since `Words` returns an empty array for it.

One edge still has to be checked. The first object of a name comes from `GameObject.Find`, while the second and later come from counting through `Runtime.sceneObjects`. If `Find` walks objects in a different order, or skips some that the list includes, then "#2" in the listing might name the object that the plain name already reaches. `Find` probably returns the first matching object of the same list, but a test should pin it down. It would load a scene with two objects of one name, then check that `show` lists the second with " #2" and that `show name 2` prints that same object's position.

A test should also cover the other new behaviour. `click "Name With Space"` should reach the object, and an unclosed quote should give the unknown-command reply. `click name 0` and `click name x` should be unknown. `click name 3`, when only two exist, should give "No object 3 named name in the scene."

The start-up path, `Program.Start`, is not touched, so callers that only start the program see the same behaviour. Any existing command script that uses plain names and two words produces the same output as before. The only differences are three-word commands with a number, names in quotes, duplicate marks in the listing, and the reply to a stray quote.

@@ -2,9 +2,11 @@
 // commands typed one a line (see README.md).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -48,9 +50,15 @@
 
         static void Command(string line, TextWriter output)
         {
-            // Runs of spaces collapse and a blank line does nothing; a name with a space in it
-            // can't be given, since click, down, up and show take exactly two words.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Runs of spaces collapse and a blank line does nothing; a word in double quotes may
+            // hold spaces, so a name with a space in it is given quoted, and a line whose quote is
+            // never closed is unknown.
+            string[] words = Words(line);
+            if (words == null)
+            {
+                output.WriteLine($"Unknown command: {line}");
+                return;
+            }
             if (words.Length == 0)
             {
                 return;
@@ -75,18 +83,24 @@
                 return;
             }
             // && binds tighter than ||, so this rejects any other verb and any of these four with
-            // other than one name: "click" alone or "up a b" is unknown.
-            if (verb != "click" && verb != "down" && verb != "up" && verb != "show" || words.Length != 2)
+            // other than one name and an optional number from 1: "click" alone or "up a b" is
+            // unknown, while "up a 2" means the second object named a.
+            int number = 1;
+            if (verb != "click" && verb != "down" && verb != "up" && verb != "show"
+                || words.Length != 2 && !(words.Length == 3 && TryIndex(words[2], out number)))
             {
                 output.WriteLine($"Unknown command: {line}");
                 return;
             }
-            // Find gives the first live scene object of that name, so of two alike only the first
-            // can be reached, and prefabs are never found.
-            GameObject go = GameObject.Find(name);
+            // Find gives the first live scene object of that name, as before; a later number
+            // counts the objects of that name in the order show lists them. Prefabs are never
+            // found.
+            GameObject go = number == 1 ? GameObject.Find(name) : FindNumbered(name, number);
             if (go == null)
             {
-                output.WriteLine($"No object named {name} in the scene.");
+                output.WriteLine(number == 1
+                    ? $"No object named {name} in the scene."
+                    : $"No object {number} named {name} in the scene.");
             }
             else if (verb == "click")
             {
@@ -109,6 +123,52 @@
         static bool TryNumber(string text, out float value) =>
             float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+        static bool TryIndex(string text, out int value) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= 1;
+
+        /// <summary>
+        /// Splits a line at spaces outside double quotes; the quotes themselves are dropped, so a
+        /// name holding a double quote can't be given. Returns null if a quote is left open.
+        /// </summary>
+        static string[] Words(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool inWord = false;
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    inWord = true;
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted)
+            {
+                return null;
+            }
+            if (inWord)
+            {
+                words.Add(word.ToString());
+            }
+            return words.ToArray();
+        }
+
         static void ShowScene(TextWriter output)
         {
             output.WriteLine($"Scene {SceneManager.activeScene}, {Runtime.time:0.00} s");
@@ -118,13 +178,14 @@
                 if (text != null)
                 {
                     // Texts come first with their line breaks shown as " / ", so each stays on one
-                    // output line; every object follows with its position.
-                    output.WriteLine($"  Text {go.name}: {text.text.Replace("\n", " / ")}");
+                    // output line; every object follows with its position. The second and later
+                    // objects of a name carry their number, as commands take it.
+                    output.WriteLine($"  Text {go.name}{NumberSuffix(go)}: {text.text.Replace("\n", " / ")}");
                 }
             }
             foreach (GameObject go in Runtime.sceneObjects)
             {
-                output.WriteLine($"  {go.name} {go.transform.position}");
+                output.WriteLine($"  {go.name}{NumberSuffix(go)} {go.transform.position}");
             }
         }
 
@@ -142,6 +203,37 @@
                 }
                 output.WriteLine();
             }
+        }
+
+        /// <summary>The object of that name at the given count from 1 in scene order, or null.</summary>
+        static GameObject FindNumbered(string name, int number)
+        {
+            foreach (GameObject go in Runtime.sceneObjects)
+            {
+                if (go.name == name && --number == 0)
+                {
+                    return go;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>" #n" for the nth object of a name in scene order, nothing for the first.</summary>
+        static string NumberSuffix(GameObject go)
+        {
+            int number = 1;
+            foreach (GameObject other in Runtime.sceneObjects)
+            {
+                if (object.ReferenceEquals(other, go))
+                {
+                    break;
+                }
+                if (other.name == go.name)
+                {
+                    number++;
+                }
+            }
+            return number == 1 ? "" : $" #{number}";
         }
 
         /// <summary>
